Label colours can follow the associated cluster's colour, but this is controlled by four independent flags: foreground, background, border and shadow. To make a label follow its cluster completely, or return it to its own colours, a caller must set all four and can easily miss one. There is also no single bindable value that tells whether a label follows its cluster in full. Let callers switch all four together and read that combined state, with change notification whichever flag is altered. The individual flags must keep working, and defaults must stay the same.

Each of the four flags, `ForegroundAssumesClusterColor`, `BackgroundAssumesClusterColor`, `BorderAssumesClusterColor` and `ShadowAssumesClusterColor`, has its own backing field, and its setter does nothing but call `SetValue` for that field and that property. Nothing connects them. A caller that wants a label coloured entirely by its cluster has to know all four names and repeat the same assignment four times.

The gap matters because `BaseLabel` picks each of its four colours separately, taking `ClusterColor` when the matching flag is set and the configured colour otherwise. If a caller forgets one flag, nothing fails. The label simply shows three cluster colours and one fixed colour, and that looks like a deliberate setting rather than a mistake.

I want two things: one call that sets all four flags, and one readable value that says whether all four are set. The call is `SetAllColorsAssumeClusterColor(bool)`, and the value is the property `AllColorsAssumeClusterColor`. Because the call goes through the four existing properties, `BaseLabel` gets the result from the flags it already reads and does not have to learn about a new setting.

The obvious alternative is one property with both a getter and a setter. I decide against it because the combined value loses information: false covers both "none set" and "some set". Any code that copies or restores settings by assigning every writable property could read false from a mixed configuration, assign it back, and clear flags that were meant to stay on. I have not checked whether such code exists here, but a getter-only property together with a method rules the problem out. The cost is that a two-way checkbox binding needs a small handler that calls the method.

I also consider a nullable value, with null for the mixed state. It would be more precise, but it would pass null through `SetValue` for a value type, and I would first have to check how that helper treats null. The question I want answered is only whether the label follows its cluster completely, and a plain bool answers it.

The combined value must also notify when someone changes a single flag directly. A getter that only computes the conjunction would return the right answer, but a binding to it would go stale. So I keep a backing field, `allColorsAssumeClusterColor`, and have each of the four setters call `UpdateAllColorsAssumeClusterColor` after its own `SetValue`. That method passes the conjunction of the four fields to `SetValue` in the same form the other properties use, so change detection and notification should follow the same rules as for every other setting. That probably means an event only when the value really changes, which is worth confirming in the base class.

Take a configuration with foreground and background set to true, and border and shadow set to false. Today, assigning true to `BorderAssumesClusterColor` changes that one flag, the shadow flag stays false, and a caller has to inspect all four to find that out. With the new members, the same assignment still changes only the border flag, and `AllColorsAssumeClusterColor` stays false because the shadow flag is false. Calling `SetAllColorsAssumeClusterColor(true)` instead leaves all four true, and the combined value becomes true. If `BorderAssumesClusterColor` is then set to false, the combined value returns to false and the other three flags stay true.

The mixed case also explains why the method assigns all four flags unconditionally. Starting from that same mixed configuration, the combined value is already false, so an early exit when the requested value equals the current one would make `SetAllColorsAssumeClusterColor(false)` do nothing and leave foreground and background on. Without such a shortcut, all four end up false. On a new instance every field is false, including the new one, so the combined value agrees with the flags from the start and no default changes. The method assigns none of the configured colours, so a label switched back to its own colours finds them as they were.

One ordering detail is worth knowing. When all four flags are on and the method turns them off, the combined value becomes false as soon as the foreground flag is cleared, while the other three are still true. A listener that reads the individual flags inside that notification sees an intermediate state, but it also gets a notification for each remaining flag as that flag changes. When turning them on, the combined value becomes true only once the last missing flag is set. I accept this, because avoiding it would mean bypassing the individual setters or batching notifications.

A test should use a small concrete subclass and pin down four things. The combined value is false by default and becomes true only when all four flags are true, whichever is set last. Clearing any single flag makes it false again. The method gives four equal flags from a mixed start, for both true and false. Finally, a change notification for `AllColorsAssumeClusterColor` is raised when a direct flag assignment changes the combined result.

@@ -24,6 +24,7 @@
 		Color borderColor;
 		bool shadowAssumesClusterColor;
 		Color shadowColor;
+		bool allColorsAssumeClusterColor;
 		double shadowOpacity;
 		int zIndex;
 
@@ -113,7 +114,11 @@
 		public bool ForegroundAssumesClusterColor
 		{
 			get { return foregroundAssumesClusterColor; }
-			set { SetValue(() => foregroundAssumesClusterColor, value, () => ForegroundAssumesClusterColor); }
+			set
+			{
+				SetValue(() => foregroundAssumesClusterColor, value, () => ForegroundAssumesClusterColor);
+				UpdateAllColorsAssumeClusterColor();
+			}
 		}
 
 		/// <summary>
@@ -131,7 +136,11 @@
 		public bool BackgroundAssumesClusterColor
 		{
 			get { return backgroundAssumesClusterColor; }
-			set { SetValue(() => backgroundAssumesClusterColor, value, () => BackgroundAssumesClusterColor); }
+			set
+			{
+				SetValue(() => backgroundAssumesClusterColor, value, () => BackgroundAssumesClusterColor);
+				UpdateAllColorsAssumeClusterColor();
+			}
 		}
 
 		/// <summary>
@@ -149,7 +158,11 @@
 		public bool BorderAssumesClusterColor
 		{
 			get { return borderAssumesClusterColor; }
-			set { SetValue(() => borderAssumesClusterColor, value, () => BorderAssumesClusterColor); }
+			set
+			{
+				SetValue(() => borderAssumesClusterColor, value, () => BorderAssumesClusterColor);
+				UpdateAllColorsAssumeClusterColor();
+			}
 		}
 
 		/// <summary>
@@ -167,7 +180,41 @@
 		public bool ShadowAssumesClusterColor
 		{
 			get { return shadowAssumesClusterColor; }
-			set { SetValue(() => shadowAssumesClusterColor, value, () => ShadowAssumesClusterColor); }
+			set
+			{
+				SetValue(() => shadowAssumesClusterColor, value, () => ShadowAssumesClusterColor);
+				UpdateAllColorsAssumeClusterColor();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the foreground, background, border and drop shadow of a label all conform to the label's associated cluster color.  Is false if only some of them do.
+		/// Use <see cref="SetAllColorsAssumeClusterColor"/> to change all of them together.
+		/// </summary>
+		public bool AllColorsAssumeClusterColor
+		{
+			get { return allColorsAssumeClusterColor; }
+		}
+
+		/// <summary>
+		/// Specifies for the foreground, background, border and drop shadow of a label at once whether they should conform to the label's associated cluster color.
+		/// The individual color preferences are left untouched.
+		/// </summary>
+		public void SetAllColorsAssumeClusterColor(bool assumesClusterColor)
+		{
+			ForegroundAssumesClusterColor = assumesClusterColor;
+			BackgroundAssumesClusterColor = assumesClusterColor;
+			BorderAssumesClusterColor = assumesClusterColor;
+			ShadowAssumesClusterColor = assumesClusterColor;
+		}
+
+		void UpdateAllColorsAssumeClusterColor()
+		{
+			bool allAssume = foregroundAssumesClusterColor
+				&& backgroundAssumesClusterColor
+				&& borderAssumesClusterColor
+				&& shadowAssumesClusterColor;
+			SetValue(() => allColorsAssumeClusterColor, allAssume, () => AllColorsAssumeClusterColor);
 		}
 
 		/// <summary>
